The usage checks for both consoles count switch lines and check each line's shape, but never check that switch names differ. A copied switch line can stand in for a missing one and still meet the count. Every short and long name should be unique.

AssertEverySwitchHasHelp keeps the lines that start with two spaces and a dash. It compares their number with the expected count (40 for the backup console, 11 for the scan console). It then checks each line against ^  -\w+, -\w+ +\S. Nothing compares one line with another. Suppose a switch is dropped from the usage text and another switch line is printed twice. The count stays the same, every line has the right shape, and the test passes while a switch is missing from the help. The same happens if two different switches are given the same short or long name. The console could not tell them apart on the command line, and the usage test would not notice.

I want to keep the existing pattern as the single description of a switch line and add capture groups around the two names. I will reuse that same Regex instance to pull out the short and long names. Those names are gathered and grouped, and any name seen more than once is collected. Assert.Empty on that list fails with the repeated names in the message, which is clearer than asserting equal counts. The names are lower-cased before grouping. The theory's last case passes /C and /SERVER in upper case and still reaches a restore check, so the library probably matches switches without regard to case. Names that differ only in case would therefore clash just as much. Lower-casing with ToLowerInvariant avoids a new using for StringComparer.

Short and long names are checked together, not in two separate pools. A short name equal to another switch's long name would be just as ambiguous. A line like "  -c, -c  text" also fails now, which is wanted. The shape assertion still runs first, so every line given to Match is known to match and its groups are filled. The doc comment on the helper and the count comment in the backup test need to say that the lines must be distinct, not just 40 in number.

For example, take a usage text whose 40 lines include "  -s, -server  Name of the server" twice. Today the count of 40 is met and every line matches, so the test passes. With the uniqueness check, the names s, server, s and server produce the repeated list [s, server], and Assert.Empty fails.

@@ -26,8 +26,8 @@
             {
                 Assert.Contains(title, result.Output);
             }
-            // The backup console's usage must list exactly 40 switch lines, so adding or removing
-            // a switch means changing this count.
+            // The backup console's usage must list exactly 40 switch lines with distinct names, so
+            // adding or removing a switch means changing this count.
             AssertEverySwitchHasHelp(result.Output, 40);
         }
 
@@ -85,14 +85,26 @@
         /// Counts as switch lines only those that start with two spaces and a dash, so a switch
         /// line indented any other way is not counted. Each counted line must hold a short and a
         /// long name, then spaces, then a non-space help character, as in "  -sch, -scheduler  "
-        /// followed by text.
+        /// followed by text. No short or long name may appear twice among the counted lines,
+        /// ignoring case, so a repeated switch line cannot stand in for a missing one.
         /// </summary>
         private static void AssertEverySwitchHasHelp(string usage, int switchCount)
         {
             var switchLines = usage.Split('\n').Where(line => line.StartsWith("  -")).ToList();
             Assert.Equal(switchCount, switchLines.Count);
             // \w does not match a hyphen, so a switch name with a hyphen inside fails this match.
-            Assert.All(switchLines, line => Assert.Matches(new Regex(@"^  -\w+, -\w+ +\S"), line));
+            var switchPattern = new Regex(@"^  -(\w+), -(\w+) +\S");
+            Assert.All(switchLines, line => Assert.Matches(switchPattern, line));
+            // Switches are probably matched without regard to case (the theory passes /C and
+            // /SERVER in upper case), so names that differ only in case count as the same name.
+            var repeatedNames = switchLines
+                .Select(line => switchPattern.Match(line))
+                .SelectMany(match => new[] { match.Groups[1].Value, match.Groups[2].Value })
+                .GroupBy(name => name.ToLowerInvariant())
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+            Assert.Empty(repeatedNames);
         }
     }
 }
